An application can only select a built-in theme by name. Any other name without a slash is silently discarded, and a path names a single dictionary rather than a theme covering every control type. Applications need to ship their own named theme. Calling Theming.RegisterTheme with a name, the absolute location of its dictionaries and optionally a theme it is based on should make that name work and cascade like a built-in one. Control types it does not cover should fall back to the base theme, then to the defaults. GetThemeNames should list registered themes after the built-in ones. Without registrations, nothing changes.

The theme name on a control is checked against a fixed private array. A name survives if it is in that array or if it contains a slash, which marks an external path. Everything else is set to null and treated as though nobody had written it. An application that sets Theme to Corporate gets no sign that the name means nothing, and it has no means of giving the name a meaning.

The slash route does not fill that gap. A path names one dictionary, while the built-in lookup composes a file name from the control type, the theme and the variant, so each kind of control gets its own resources. Paths are also deliberately kept out of the cascade: children are revisited only when the theme is not external. An application theme for a whole dashboard needs both the per-type lookup and the cascade, and only a name offers them.

I therefore want registered names to join the same category as built-in ones. RegisterTheme takes a name and an absolute Uri for the folder holding the dictionaries. The files there follow the convention the built-in themes already use, so a theme author has one naming rule to learn. A third argument can name a theme to build on, because few applications will restyle every control type at once.

The alternative the code suggests is to let any unknown name through and probe for files. I reject that because the probe looks in the assembly named after the control's namespace, which is the library itself, and an application cannot put files there. It would also change what happens today with a mistyped name, which is currently ignored. Explicit registration supplies the missing location and leaves unregistered names exactly as they are.

The classification condition is written twice, once for the control being updated and once for each themable child. If only one learned about registered names, a control could accept Corporate when updated directly and lose it when its parent cascades. I move the test into one helper that returns whether the name is usable and reports whether it is a path. For an empty name, a built-in name, a path and an unknown name it gives the same answers as the present expressions; the external flag is still true only for a name that is not known and has a slash.

The lookup becomes a walk along the chain of themes. For each one it tries the accent file when the variant is Accent, then the plain file, and moves to the base theme only if neither loads. When the chain ends, the existing attempt at the type's default dictionary still follows. A built-in theme has no base, so its chain has one link and the sequence of files is the one used today.

Take a type named Gauge, Theme set to Corporate and the Accent variant. Under the present lines Corporate becomes null, so no file with Corporate in its name is ever tried on its account. Once Corporate is registered on top of another registered theme called Plain, the name is kept and the order is Gauge_Corporate_Accent.xaml, Gauge_Corporate.xaml, Gauge_Plain_Accent.xaml, Gauge_Plain.xaml and finally Gauge_Default.xaml. With the Standard variant the two accent files drop out.

That order holds a choice worth stating: a theme's own plain file beats its base's accent file. I prefer it because a control that suddenly wears the base theme's look when accented would be more surprising than one that merely lacks an accent. An author who wants a distinct accent supplies the accent file.

Registration has to refuse some names. One with a slash could be mistaken for a path, since the code that applies a theme probably tests for the slash before anything else. The name held in DefaultTheme is refused because it stands for having no theme. A built-in or already registered name is refused too, and that does more than avoid confusion: a base must already be known when it is named, and no entry can be replaced afterwards, so a chain can never loop and the walk always ends. Each refusal is an ArgumentException, with the ArgumentNullException subclass for a null location, because quietly ignoring a bad registration would recreate the original problem.

The location must be absolute, since the loader builds its Uri from a plain string with no base to resolve against. I also add the trailing slash when it is absent; otherwise a folder and a file name would run together and every lookup would miss without explanation.

Failed loads are remembered under the namespace joined to the resource name. Two custom themes, or a custom theme and the library, must not share such an entry, so a custom dictionary uses its full address as the key. The loading itself, including the catch that treats any failure as not found, is shared by both sources. The consequence is that a custom file with broken XAML is passed over in favour of the fallback just like an absent one. That matches how embedded dictionaries behave now, and I leave it alone.

GetThemeNames currently copies the built-in array so that callers cannot alter it. A theme picker filled from it should offer the application's themes as well, so it returns the built-in names followed by the registered ones in registration order, which is why I keep them in a list rather than a dictionary. The result is still a fresh array, and with nothing registered it has the same contents. DeltaIndicator calls IThemableExtensions.UpdateTheme on itself, and neither that signature nor its meaning for existing names moves.

Timing is the one thing a caller must watch. Registering a theme does not revisit controls that were updated earlier, because there is no record of them here. A control that asked for Corporate too soon has to be updated again, so the documentation advises registering at startup, before themed controls are created. I add no locking either; the record of failed loads is a plain dictionary used without any, and registration belongs with the same user interface code.

Tests should pin the fallback order with a theme that covers one type and not another, and with an accent file present only in the base. They should check that a registered name reaches a nested control with no theme of its own, that an unregistered name is still ignored, and that each refused argument throws without altering GetThemeNames. A location given with and without its final slash should load the same dictionary. Registrations last as long as the process, so each test needs a name of its own.

@@ -4,8 +4,9 @@
  * falling back first to the nearest themable ancestor and then to defaults. It stores the result
  * in EffectiveTheme and EffectiveThemeVariant, pushes it down the visual tree through
  * UpdateThemeChildren when it changed, and finally calls ApplyTheme. ApplyTheme loads either an
- * external dictionary named by a path or an embedded one found by naming convention, and
- * LoadDictionary swaps it in unless a dictionary with the same source is already merged.
+ * external dictionary named by a path or one found by naming convention, and LoadDictionary swaps
+ * it in unless a dictionary with the same source is already merged. The convention covers both
+ * the embedded built-in themes and the custom themes an application adds through RegisterTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,67 @@
         private const ThemeVariant DefaultThemeVariant = ThemeVariant.Standard;
 
         /// <summary>
-        /// Gets the list of built-in theme names.
+        /// Registers a custom theme that is not based on another theme.
+        /// </summary>
+        /// <param name="name">Name that controls use as their Theme.</param>
+        /// <param name="location">Absolute URI of the folder that holds the theme's dictionaries.</param>
+        public static void RegisterTheme(string name, Uri location)
+        {
+            RegisterTheme(name, location, null);
+        }
+
+        /// <summary>
+        /// Registers a custom theme, which controls can then select by name and pass on to the
+        /// themable controls below them like a built-in theme.
+        /// </summary>
+        /// <remarks>
+        /// Dictionaries are named after the control type, the theme and the variant, for example
+        /// Gauge_Corporate.xaml and Gauge_Corporate_Accent.xaml. Register themes at startup:
+        /// controls that were updated earlier do not pick up the theme until they are updated again.
+        /// </remarks>
+        /// <param name="name">Name that controls use as their Theme.</param>
+        /// <param name="location">Absolute URI of the folder that holds the theme's dictionaries.</param>
+        /// <param name="basedOn">Built-in or registered theme used for control types that the custom
+        /// theme has no dictionary for, or null to use their default dictionaries.</param>
+        public static void RegisterTheme(string name, Uri location, string basedOn)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A theme name is required.", "name");
+
+            if (name.Contains("/"))
+                throw new ArgumentException("A theme name cannot contain a slash.", "name");
+
+            // Names are never replaced. Together with the check on basedOn below, this keeps the
+            // chain of base themes free of loops.
+            if (name == DefaultTheme || IsNamedTheme(name))
+                throw new ArgumentException("The theme name '" + name + "' is already in use.", "name");
+
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            if (!location.IsAbsoluteUri)
+                throw new ArgumentException("The theme location must be an absolute URI.", "location");
+
+            if (basedOn != null && !IsNamedTheme(basedOn))
+                throw new ArgumentException("The base theme '" + basedOn + "' is not known.", "basedOn");
+
+            string folder = location.AbsoluteUri;
+            if (!folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+
+            customThemes.Add(new CustomTheme(name, folder, basedOn));
+        }
+
+        /// <summary>
+        /// Gets the list of built-in theme names, followed by the names of registered themes.
         /// </summary>
         /// <returns>String array.</returns>
         public static string[] GetThemeNames()
         {
-            int count = ThemeNames.Length;
-            string[] names = new string[count];
-
-            // Returns a copy so callers cannot alter the private list used for validation.
-            Array.Copy(ThemeNames, names, count);
+            // Returns a new array so callers cannot alter the private lists used for validation.
+            string[] names = ThemeNames.Concat(customThemes.Select(custom => custom.Name)).ToArray();
 
             return names;        
         }
@@ -67,11 +119,9 @@
         {
             bool isExternalTheme = false;
             string themeName = control.Theme;
-            // A name is kept if it is built in or contains a slash, which marks an external theme;
-            // any other name counts as unset. The flag is assigned only when the name is not built
-            // in, so Metro leaves it false, a path sets it true, and an unknown name such as
-            // Custom is discarded.
-            if (string.IsNullOrEmpty(themeName) || (!ThemeNames.Contains(themeName) && !(isExternalTheme = themeName.Contains("/"))))
+            // A name is kept if it is built in, registered, or contains a slash, which marks an
+            // external theme; any other name counts as unset and is discarded.
+            if (!IsUsableTheme(themeName, out isExternalTheme))
             {
                 themeName = null;
             }
@@ -143,7 +193,8 @@
             // Walk child controls and set their effective theme(s)
             if (themeChanged && !isExternalTheme)
             {
-                // Children are revisited only when something changed and the theme is built in;
+                // Children are revisited only when something changed and the theme is built in or
+                // registered;
                 // under an external theme, nested controls resolve their own themes when they are
                 // updated.
                 UpdateThemeChildren((DependencyObject)control, themeName, themeVariant);
@@ -177,7 +228,7 @@
                     // an empty Theme and an Auto variant becomes Metro Accent. A child set to
                     // Glass with Standard keeps Glass Standard and passes Glass on to its own
                     // descendants.
-                    if (string.IsNullOrEmpty(childTheme) || (!ThemeNames.Contains(childTheme) && !(isExternalTheme = childTheme.Contains("/"))))
+                    if (!IsUsableTheme(childTheme, out isExternalTheme))
                     {
                         // Don't set the effective theme if the external theme (theme loaded from external file specified by path) is specified because
                         // each such control can potentially set its own theme and only that theme gets passed on to children instead of automatically
@@ -258,20 +309,9 @@
                     type = ((ISharesTheme)control).SharedThemeType;
                 }
 
-                // Lookup falls back from most to least specific. Example: for a type named Gauge
-                // with Metro and Accent, it tries Gauge_Metro_Accent.xaml, then Gauge_Metro.xaml,
-                // then Gauge_Default.xaml.
-                if (variant == ThemeVariant.Accent)
-                {
-                    string resourceName = type.Name + "_" + theme + "_Accent.xaml";
-                    themeDict = GetStandardThemeResourceDictionary(type, resourceName);
-                }
-
-                if (themeDict == null)
-                {
-                    string resourceName = type.Name + "_" + theme + ".xaml";
-                    themeDict = GetStandardThemeResourceDictionary(type, resourceName);
-                }
+                // Lookup falls back from most to least specific: the theme itself, the themes it
+                // is based on, and then the type's default dictionary, such as Gauge_Default.xaml.
+                themeDict = FindThemeDictionary(type, theme, variant);
 
                 if (themeDict == null)
                 {
@@ -310,6 +350,72 @@
 			}
         }
 
+        private static BCL.ResourceDictionary FindThemeDictionary(Type controlType, string theme, ThemeVariant variant)
+        {
+            // Example: for a type named Gauge with Accent and a theme Corporate based on Plain, it
+            // tries Gauge_Corporate_Accent.xaml, Gauge_Corporate.xaml, Gauge_Plain_Accent.xaml and
+            // then Gauge_Plain.xaml. Built-in themes have no base, so only their own files are tried.
+            while (theme != null)
+            {
+                CustomTheme custom = FindCustomTheme(theme);
+                string baseName = controlType.Name + "_" + theme;
+                BCL.ResourceDictionary themeDict = null;
+
+                if (variant == ThemeVariant.Accent)
+                {
+                    themeDict = GetThemeResourceDictionary(controlType, custom, baseName + "_Accent.xaml");
+                }
+
+                if (themeDict == null)
+                {
+                    themeDict = GetThemeResourceDictionary(controlType, custom, baseName + ".xaml");
+                }
+
+                if (themeDict != null)
+                {
+                    return themeDict;
+                }
+
+                theme = custom != null ? custom.BasedOn : null;
+            }
+
+            return null;
+        }
+
+        private static BCL.ResourceDictionary GetThemeResourceDictionary(Type controlType, CustomTheme custom, string resourceName)
+        {
+            if (custom == null)
+            {
+                return GetStandardThemeResourceDictionary(controlType, resourceName);
+            }
+
+            string address = custom.Folder + resourceName;
+            return LoadThemeResource(address, address);
+        }
+
+        private static bool IsUsableTheme(string theme, out bool isExternalTheme)
+        {
+            isExternalTheme = false;
+            if (string.IsNullOrEmpty(theme))
+                return false;
+
+            if (IsNamedTheme(theme))
+                return true;
+
+            isExternalTheme = theme.Contains("/");
+            return isExternalTheme;
+        }
+
+        private static bool IsNamedTheme(string theme)
+        {
+            return ThemeNames.Contains(theme) || FindCustomTheme(theme) != null;
+        }
+
+        private static CustomTheme FindCustomTheme(string theme)
+        {
+            return customThemes.FirstOrDefault(custom => custom.Name == theme);
+        }
+
         private static IThemable GetThemableParent(IThemable control)
         {
             // Returns the nearest visual ancestor implementing IThemable, skipping any other
@@ -329,7 +435,13 @@
         }
 
         /// <summary>
-        /// Built-in names accepted as a control's Theme; any other name without a slash is ignored.
+        /// Themes added through RegisterTheme, in the order they were registered.
+        /// </summary>
+        private static readonly List<CustomTheme> customThemes = new List<CustomTheme>();
+
+        /// <summary>
+        /// Built-in names accepted as a control's Theme; any other name without a slash is ignored
+        /// unless it is found in customThemes.
         /// </summary>
         private static readonly string[] ThemeNames = new string[] { 
                                                             "BlackIce", 
@@ -340,30 +452,36 @@
 
         /// <summary>
         /// Static and never cleared, so a resource that failed to load once is not tried again
-        /// while the process runs. The key is the namespace joined directly to the resource name.
+        /// while the process runs. The key is the namespace joined directly to the resource name,
+        /// or the full address for a dictionary of a custom theme.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> resourcesNotFound = new Dictionary<string, bool>();
 
         private static BCL.ResourceDictionary GetStandardThemeResourceDictionary(Type controlType, string resourceName)
         {
+            // The type's namespace doubles as the assembly name in the pack URI, and the file
+            // is looked up under Themes/.
+            string nmSpace = controlType.Namespace;
+            return LoadThemeResource(nmSpace + resourceName, "pack://application:,,,/" + nmSpace + ";component/Themes/" + resourceName);
+        }
+
+        private static BCL.ResourceDictionary LoadThemeResource(string key, string address)
+        {
             BCL.ResourceDictionary allTheme = new BCL.ResourceDictionary();
 
             // Don't load resources that aren't there
-            string nmSpace = controlType.Namespace;
-            if (resourcesNotFound.ContainsKey(nmSpace + resourceName)) return null;
+            if (resourcesNotFound.ContainsKey(key)) return null;
 
             try
             {
-                // The type's namespace doubles as the assembly name in the pack URI, and the file
-                // is looked up under Themes/.
-                Uri resourceUri = new Uri("pack://application:,,,/" + nmSpace + ";component/Themes/" + resourceName);
+                Uri resourceUri = new Uri(address);
                 // Assigning Source loads the dictionary immediately, so a missing resource throws
                 // here and is recorded as not found.
                 allTheme.Source = resourceUri;
             }
             catch (Exception)
             {
-                resourcesNotFound.Add(nmSpace + resourceName, true);
+                resourcesNotFound.Add(key, true);
                 return null; 
             }
 
@@ -396,5 +514,23 @@
 			control.Resources.MergedDictionaries.Add(dict);
 			return true;
 		}
+
+        /// <summary>
+        /// Describes a theme added through RegisterTheme. Folder always ends with a slash, and
+        /// BasedOn is null when the theme has no base.
+        /// </summary>
+        private sealed class CustomTheme
+        {
+            public CustomTheme(string name, string folder, string basedOn)
+            {
+                Name = name;
+                Folder = folder;
+                BasedOn = basedOn;
+            }
+
+            public string Name { get; private set; }
+            public string Folder { get; private set; }
+            public string BasedOn { get; private set; }
+        }
     }
 }
